In the calendar, entering the same status for several employees or periods means going back to the status box and double-clicking it every time. Pressing Einfg in the calendar should enter the last chosen status for the marked days, so repeated entries go faster.

There are two ways to act on marked days today: a double click in the status box, which ends in Einteilen(e.Status), and Delete in the calendar, which ends in Einteilen(null). The chosen status is handed on and then forgotten, so the calendar has nothing to repeat. Someone planning the same absence for five employees marks days and travels to the status box five times, although only the marked days differ.

I keep the chosen status in a field of the form and let Einfg pass it to Einteilen, the same method the double click uses. Confirmations, warnings and reloading should therefore probably behave as they do for a double click. The status is stored after the rejection that shows "kann hier nicht eingetragen werden" and returns, so a status refused in a time-off plan is never remembered. Because freizeitantragStati belongs to the same form, a remembered status needs no second check. A static field would carry a status from one window into another with different limits, so I keep it per form.

I compare KeyData rather than KeyCode, because KeyCode ignores modifiers and Ctrl+Einfg is commonly copy in a grid. With days marked and a status chosen earlier, Einfg does nothing in this handler today; afterwards it calls Einteilen with that status. Ctrl+Einfg still matches neither condition. Delete keeps its own condition and still calls Einteilen(null), and it leaves the remembered status alone, so clearing days and then pressing Einfg enters the earlier status again.

If no status has been chosen in this window yet, passing the empty field on would clear the marked days, since a null status means clearing. That case has to give a hint instead, and it is the one a test should pin down first. Other checks worth having are that a refused status does not replace the remembered one, and that a second double click does. The other parts of the program that open this form or print from it use its static methods and constructor, whose signatures do not change.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Week and month planning and the vacation plan: the calendar of day allocations for the
     /// chosen units, employees and period. Selected days are allocated with a day status from the
-    /// status box (double click) or cleared with Entf.
+    /// status box (double click), with the last chosen status again by Einfg, or cleared with Entf.
     /// </summary>
     [Zugriffsberechtigung(Berechtigungstypen.EinsatzplanungOeffnen)]
     public partial class Tageseinteilungen : StandardVorlage
@@ -33,6 +33,11 @@
         private EventArtsMonatsplanungAuswahlFilter auswahl;
         /// <summary>Only statuses of a time-off request (Freizeitantrag) are shown and offered.</summary>
         private HashSet<BOEinteilungStatus> freizeitantragStati;
+        /// <summary>
+        /// The status last chosen in the status box of this window, entered again with Einfg; null
+        /// until one is chosen.
+        /// </summary>
+        private BOEinteilungStatus letzterStatus;
 
         public Tageseinteilungen()
         {
@@ -143,11 +148,22 @@
                 Cliver.Message.Inform($"'{e.Status.Bezeichnung}' kann hier nicht eingetragen werden.");
                 return;
             }
+            letzterStatus = e.Status;
             Einteilen(e.Status);
         }
 
         private void controllAbwesenheitenKalender1_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Einfg are left alone.
+            if (e.KeyData == Keys.Insert)
+            {
+                // Without a chosen status Einteilen would clear the marked days.
+                if (letzterStatus == null)
+                    Cliver.Message.Inform("Wählen Sie zuerst einen Status per Doppelklick aus.");
+                else
+                    Einteilen(letzterStatus);
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Delete)
             {
                 // A null status means the marked days are cleared rather than allocated.
